When a report is mailed to several people, the closing message says the emails were sent successfully as soon as one of them went, even if every other address failed. The user never learns who was missed. A run in which all addresses fail shows only one error and no address, a cancelled run says nothing about mails that had already gone, and an empty recipient list is announced as a success. The window should tell the truth in each case: how many recipients got the report, which did not and why. While sending, it should also show how far along it is. The last-run status stored in the server settings must keep its present form.

The worker already collects what is needed for an honest answer. In the loop it catches the exception of each send and carries on, so at the end it has a result for every address it tried. The trouble is in the completion handler, which reduces those results to one question: does any value equal "1"? If so, it shows "Report emails are sent successfully." and stops looking.

Take two addresses, a and b, where b fails with the message "Mailbox unavailable". Under the present lines the dictionary holds a as "1" and b as that message. The Any test is true, so the user sees the success text with the information icon. The failure goes to the trace, which the person at the screen probably never opens. With the new lines the same run shows "The report was sent to 1 of 2 recipients.", then a "Failed recipients:" heading with "b: Mailbox unavailable" beneath it, under a warning icon.

The all-failed branch is more honest but still thin. It shows the first failure text from the dictionary and leaves out the address it belongs to. If a is refused for one reason and b for another, the user fixes the first and finds the second on the next run. I want that branch to list every failed address with its own reason, and keep the error icon and the "Problem with sending report" title it has now.

The dictionary itself is also a weak container for this. It is keyed by address, so a repeated address overwrites its earlier result. Suppose the list is a, a, where the first send goes and the second fails with "Timeout". Today only "Timeout" remains, so the run is shown as a complete failure although one mail left. A list with one entry per attempt keeps both facts, and the message becomes 1 of 2 with the failed attempt named.

I therefore replace the dictionary with a list of small private objects holding the address, whether the mail went, and the error. The explicit flag also removes the use of "1" as a marker in the same slot as free exception text. I considered keeping the dictionary and only rewriting the message, but the counts would then be wrong for repeated addresses, and counts are the heart of what the user is told. A list also gives a defined order, so failures appear in the order they were tried.

The value passed to MailServerSettings.UpdateLastRunStatus needs care, because it is saved and something else probably reads it. I keep its form: "1" when at least one mail went, otherwise the first error. I do not store the new summary there, nor invent a value for a partial success, since a reader that only knows "1" and an error text would misread it. The condition that MailServerData is null stays in front of the call, and the store still happens before the message appears.

One consequence for the stored value deserves saying aloud. In the repeated-address example, today's code stores "Timeout"; with the list it stores "1", because one attempt did succeed. If a repeated address fails twice with different texts, the first text is now kept where the dictionary had replaced it with the second. Both follow from counting attempts rather than distinct addresses, and both fit the existing meaning of the value better.

Cancelling is the other silent case. The handler does nothing when e.Cancelled is true, so a user who cancels after three of five mails is not told that three people already have the report. I add a branch for a cancelled run that has at least one outcome: it says that sending was cancelled and gives the count against the full number of recipients, plus any failures. A run cancelled before the first send has no outcomes and stays quiet, as now. The stored status is not touched on cancellation, which is also how it is today.

That cancelled message comes after the window has closed, since btnCancel_Click closes it straight away and CancelAsync only raises a flag. A send in progress finishes first, so the message can arrive a moment later. I accept that delay, because the result of that last send belongs in the count. If Cancel is pressed during the very last send, the loop never checks again, the run is not marked as cancelled, and the ordinary result is shown; that is accurate too, since everyone was tried.

For the total I keep the number of recipients in a field, set by the worker when it creates the fresh list. Reading it from sendReportDetails in the completion handler would usually give the same number, but after a cancel the caller may already have its details object back in hand and could change the list. With the total taken before the loop, the message describes the run that took place. The same number serves the progress text, which becomes, for example, "Sending email 2 of 5 to" followed by the address in brackets.

The final else branch is reached when there are no outcomes and no overall error, which means the recipient list was empty. Claiming success there is plainly false, so the text becomes a statement that no email was sent because there are no recipients, with a warning icon. The branch before it, which shows errorMsg when something outside the loop failed, is right as it stands. It does not store a last-run status, and I leave that alone because it is a separate question from what the user is told.

A message box cannot scroll, so a long distribution list with one shared cause, such as a server refusing every address, could push the button off the screen. I cap the listed failures at ten and close with a line such as "and 5 more" when fifteen fail. The count in the first sentence still covers everyone who was tried. Grouping equal errors would be shorter, but servers often put the address in the text, so the groups would seldom form.

For the callers little changes. ReportViewer.Actions.cs and ReportViewerWpf.xaml.cs each construct the window from a data table and a details object, and that call keeps working as written. What they will notice is only on screen: the partial, failed, cancelled and empty results read differently, and the progress text carries a position. The text for a run in which every mail goes is kept word for word.

A test should pin down the combinations rather than the layout. All sent gives the old success text and stores "1"; one of two failing gives 1 of 2, names the failed address and still stores "1"; all failing names each address and stores the first error. A repeated address with mixed results must count as two attempts, ten failures must show no closing "more" line, and eleven must end with "and 1 more". Cancelling before the first send must stay silent, and cancelling after it must report against the full number of recipients. Because the results end in message boxes, these checks would probably be made by hand unless the text building is exercised separately.

@@ -3,8 +3,9 @@
  * starts the worker, which builds the report as a mail body, an attachment or both, connects to
  * the mail server and mails each recipient in turn. Status text goes back to the UI thread through
  * Dispatcher calls. The worker keeps each recipient's outcome and any overall error in fields. The
- * completion handler reads these on the UI thread to close the window, show one message and, when
- * stored server settings are in use, record the last-run status.
+ * completion handler reads these on the UI thread to close the window, show one message with the
+ * number of mails that went and the recipients that failed and, when stored server settings are
+ * in use, record the last-run status.
  */
 using ElreVan.Utilities;
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using GingerEx.Utilities;
 using GingerEx.Settings;
@@ -27,10 +29,19 @@
         BackgroundWorker bgw1;
         DataTable dataToSend;
         /// <summary>
-        /// Holds the outcome per recipient address: "1" when the mail went, else its error message;
-        /// a repeated address keeps only its last outcome.
-        /// </summary>
-        Dictionary<string, string> lastRunStatus = new Dictionary<string, string>();
+        /// Upper limit for the failed recipients named in one message, so that the message box
+        /// still fits on the screen for a long address list.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Holds one outcome per attempted mail, in sending order; a repeated address has one
+        /// entry for each attempt.
+        /// </summary>
+        List<RecipientOutcome> recipientOutcomes = new List<RecipientOutcome>();
+        /// <summary>
+        /// Number of recipients the run started with, including those not reached after a cancel.
+        /// </summary>
+        int recipientCount = 0;
         /// <summary>
         /// Set only by the outer catch in DoWork, for failures outside the per-recipient loop, such
         /// as report generation or the server connection.
@@ -94,9 +105,9 @@
                             sendReportUtil.AddAttachmentFile();
                         }
 
-                        // A fresh dictionary, so only this run's outcomes reach the completion
-                        // handler.
-                        lastRunStatus = new Dictionary<string, string>();
+                        // A fresh list, so only this run's outcomes reach the completion handler.
+                        recipientOutcomes = new List<RecipientOutcome>();
+                        recipientCount = sendReportDetails.MailIDList.Count;
 
                         for (int i = 0; i < sendReportDetails.MailIDList.Count; i++)
                         {
@@ -106,21 +117,21 @@
                                 break;
                             }
 
-                            Dispatcher.BeginInvoke(this.sendReportStatusDelegate, "Please Wait...  Sending email to (" + sendReportDetails.MailIDList[i] + ")");
+                            Dispatcher.BeginInvoke(this.sendReportStatusDelegate, "Please Wait...  Sending email " + (i + 1) + " of " + recipientCount + " to (" + sendReportDetails.MailIDList[i] + ")");
 
                             // A failure for one address is recorded and the loop goes on; for
-                            // example, if addresses a and b are sent and only b fails, the
-                            // dictionary holds a as "1" and b as the exception message.
+                            // example, if addresses a and b are sent and only b fails, the list
+                            // holds a as sent and b as failed with the exception message.
                             try
                             {
                                 sendReportUtil.SendReports(sendReportDetails.MailIDList[i], sendReportDetails.IsSendReportAsAttachement);
-                                lastRunStatus[sendReportDetails.MailIDList[i]] = "1";
+                                recipientOutcomes.Add(new RecipientOutcome(sendReportDetails.MailIDList[i], true, null));
                             }
                             catch (Exception ex)
                             {
                                 Tracer.LogCriticalInfo("Send report failed for Mail ID " + sendReportDetails.MailIDList[i]);
                                 Tracer.LogException(ex);
-                                lastRunStatus[sendReportDetails.MailIDList[i]] = ex.Message;
+                                recipientOutcomes.Add(new RecipientOutcome(sendReportDetails.MailIDList[i], false, ex.Message));
                             }
                         }
                     }
@@ -139,40 +150,30 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork returns. If any address has "1", the run counts as a
-        /// success; otherwise the first failure message the dictionary yields is shown and stored.
-        /// With no per-address outcomes, errorMsg decides; when it is empty too, for example with
-        /// an empty address list, the success message is shown.
+        /// Runs on the UI thread after DoWork returns. With per-recipient outcomes, the message
+        /// gives the number of mails sent and names the failed recipients; the stored status is
+        /// "1" if any mail went, otherwise the first error. With no outcomes, errorMsg decides;
+        /// when it is empty too, the address list was empty and the message says so.
         /// </summary>
         private void Bgw1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Tracer.LogEntrace();
-            // After Cancel, e.Cancelled is true and no message is shown; btnCancel_Click has
-            // already closed the window.
+            // After Cancel, btnCancel_Click has already closed the window, so it is closed here
+            // only when the run came to its own end.
             if (!e.Cancelled)
             {
                 this.Close();
-                if (lastRunStatus.Keys.Count > 0)
-                {
-                    if (lastRunStatus.Values.Any(value => value.Equals("1")))
+                if (recipientOutcomes.Count > 0)
+                {
+                    // SendReportModal leaves MailServerData null only when the stored server
+                    // settings are used, so the stored last-run status is written only for
+                    // those settings.
+                    if (sendReportDetails.MailServerData == null)
                     {
-                        // SendReportModal leaves MailServerData null only when the stored server
-                        // settings are used, so the stored last-run status is written only for
-                        // those settings.
-                        if (sendReportDetails.MailServerData == null)
-                        {
-                            MailServerSettings.UpdateLastRunStatus("1");
-                        }
-                        MessageBox.Show("Report emails are sent successfully.", "Send Report Mail Status", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        bool anySent = recipientOutcomes.Any(outcome => outcome.Sent);
+                        MailServerSettings.UpdateLastRunStatus(anySent ? "1" : recipientOutcomes[0].Error);
                     }
-                    else
-                    {
-                        if (sendReportDetails.MailServerData == null)
-                        {
-                            MailServerSettings.UpdateLastRunStatus(lastRunStatus.Values.FirstOrDefault(value => !value.Equals("1")));
-                        }
-                        MessageBox.Show(lastRunStatus.Values.FirstOrDefault(value => !value.Equals("1")), "Problem with sending report", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    ShowRunResult(false);
                 }
                 else if (!string.IsNullOrEmpty(errorMsg))
                 {
@@ -180,10 +181,67 @@
                 }
                 else
                 {
-                    MessageBox.Show("Report emails are sent successfully.", "Send Report Mail Status", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            Tracer.LogExit();
+                    MessageBox.Show("No email was sent because there are no recipients.", "Send Report Mail Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
+            else if (recipientOutcomes.Count > 0)
+            {
+                // Some mails were already tried before the cancel took effect.
+                ShowRunResult(true);
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Shows one message for a run with at least one attempted mail. A cancelled run is counted
+        /// against all recipients, including those that were not tried.
+        /// </summary>
+        private void ShowRunResult(bool cancelled)
+        {
+            Tracer.LogEntrace();
+            List<RecipientOutcome> failures = recipientOutcomes.Where(outcome => !outcome.Sent).ToList();
+            int sentCount = recipientOutcomes.Count - failures.Count;
+            string sentInfo = "The report was sent to " + sentCount + " of " + recipientCount + " recipients.";
+
+            if (cancelled)
+            {
+                MessageBox.Show("Sending was cancelled. " + sentInfo + DescribeFailures(failures), "Send Report Mail Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else if (failures.Count == 0)
+            {
+                MessageBox.Show("Report emails are sent successfully.", "Send Report Mail Status", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else if (sentCount > 0)
+            {
+                MessageBox.Show(sentInfo + DescribeFailures(failures), "Send Report Mail Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("The report could not be sent to any recipient." + DescribeFailures(failures), "Problem with sending report", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Lists the failed recipients with their errors, one per line and at most
+        /// MaxListedFailures of them; gives an empty text when nothing failed.
+        /// </summary>
+        private static string DescribeFailures(List<RecipientOutcome> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            if (failures.Count > 0)
+            {
+                text.AppendLine().AppendLine().Append("Failed recipients:");
+                foreach (RecipientOutcome failure in failures.Take(MaxListedFailures))
+                {
+                    text.AppendLine().Append(failure.MailId).Append(": ").Append(failure.Error);
+                }
+                if (failures.Count > MaxListedFailures)
+                {
+                    text.AppendLine().Append("and ").Append(failures.Count - MaxListedFailures).Append(" more");
+                }
+            }
+            return text.ToString();
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -200,6 +258,23 @@
         private delegate void SendReportStatusDelegate(string message);
         private delegate void ThisSettingsDelegate();
 
+        /// <summary>
+        /// The result of one attempted mail; Error is set only when the mail did not go.
+        /// </summary>
+        private class RecipientOutcome
+        {
+            public string MailId { get; private set; }
+            public bool Sent { get; private set; }
+            public string Error { get; private set; }
+
+            public RecipientOutcome(string mailId, bool sent, string error)
+            {
+                MailId = mailId;
+                Sent = sent;
+                Error = error;
+            }
+        }
+
         private void ProgressControlSettings()
         {
             Tracer.LogEntrace();
@@ -218,7 +293,8 @@
         {
             Tracer.LogEntrace();
             // CancelAsync only sets CancellationPending; the worker stops at its next check, and
-            // closing the window here does not wait for it.
+            // closing the window here does not wait for it. The completion handler then reports
+            // the mails that were already tried.
             bgw1.CancelAsync();
             this.Close();
             Tracer.LogExit();
